A command queued while the development-unit processor is idle can sit for up to 200 ms before the background task notices it, which adds needless latency to device commands. An idle processor should pick up a new message as soon as it is queued, while still reacting to cancellation as promptly as it does now.

When the queue is empty, the task loops on `Thread.Sleep(200)` and looks at `_queue.Count` again only after each sleep. `QueueRequest` enqueues under `_syncObject` but signals nobody, so the delay depends on where in the sleep the message lands. If a message arrives 10 ms into a sleep, it waits about 190 ms; if it arrives 150 ms in, it waits about 50 ms. `CommManager` sends its commands through `QueueRequest`, so any command that finds the processor idle pays this cost.

The enqueue already happens under a lock, so I can use the monitor on that same object: the idle loop calls `Monitor.Wait(_syncObject, 200)` and `QueueRequest` calls `Monitor.Pulse` after the enqueue. In both examples above, the task then wakes as soon as the lock is free. A shorter sleep would only trade latency for more wake-ups. A `BlockingCollection` would mean replacing the queue type and every place that clears it, which is far more than this problem needs.

The count has to be checked while holding `_syncObject`; otherwise a pulse could fire between the check and the wait and be lost. `Monitor.Wait` releases the lock while it waits, so callers are not blocked by an idle task. A pulse with no waiter does nothing, which is fine because the task sees a non-zero count before it would wait. Cancelling the token source does not pulse the monitor, so I keep the 200 ms timeout: an idle task still notices cancellation within roughly that time, as it does today. The condition stays in a `while`, so a timeout with an empty queue simply waits again.

`QueueRequest` still returns true, and `Stop` keeps its 500 ms pause, but the comment there describes the 200 ms polling and has to be corrected. A test should queue a message to an idle processor and check that a fake serial box is called well under 200 ms later. A second one should cancel an idle processor and check that the aborted event still arrives.

@@ -127,8 +127,8 @@
                     QueueRequest(new DevUnitMessage(PDIMCommands.StopThread));
                 }
 
-                // Gives the task, which checks the queue every 200 ms, time to reach StopThread
-                // before Stop returns.
+                // An idle task is woken by QueueRequest at once, but a busy one first has to finish
+                // its current command, so give it time to reach StopThread before Stop returns.
                 Thread.Sleep(500);
             }
             catch (Exception e)
@@ -142,6 +142,9 @@
             lock (_syncObject)
             {
                 _queue.Enqueue(devUnitMsg);
+
+                // Wakes the processor task if it is waiting for a message.
+                Monitor.Pulse(_syncObject);
             }
 
             return true;
@@ -164,11 +167,15 @@
 
                         while (true)
                         {
-                            // Waits by polling every 200 ms instead of blocking, and leaves the
-                            // wait early once cancellation is requested.
-                            while (_queue.Count == 0 && !_cancellationToken.IsCancellationRequested)
-                            {
-                                Thread.Sleep(200);
+                            // Waits until QueueRequest signals a new message. The lock is released
+                            // during the wait, and the 200 ms timeout is there only so that a
+                            // cancellation request, which sends no signal, is noticed.
+                            lock (_syncObject)
+                            {
+                                while (_queue.Count == 0 && !_cancellationToken.IsCancellationRequested)
+                                {
+                                    Monitor.Wait(_syncObject, 200);
+                                }
                             }
 
                             // Cancellation takes priority over any queued messages and ends the
